The sign table gives callers raw columns only. To learn which rows of a group a player has reached, which one comes next, or what a set of rows pays out, every caller has to interpret Group, No, Cond and the bonus pair itself.

Let the table answer these for rows the caller supplies. A row counts as reached once the sign count equals or exceeds Cond. Reached rows come in No order; the next row is the lowest unmet Cond, ties going to lower No, or null. Payouts add up per bonus id, ignoring non-positive ids or counts. Existing columns and loading stay unchanged.

Today the category does one thing beyond naming its row type and file: when EndInit runs it calls the base version and publishes itself as Instance. The row offers properties such as Cond, BonusId1 and BonusNum1, each of which calls Initialize and hands back the stored field. Nothing here says how Cond relates to a player's progress or how several rows add up to a payout. The data is available, but its interpretation is left to whoever reads it.

That matters because the interpretation has details that are easy to get differently in two places. Whether a Cond of 3 is met on the third sign or only after it is one comparison operator, and a panel and a claim check that disagree on it would show a reward that cannot be taken. I want that operator written once, beside the column it reads. I take Cond to be a count of signs to reach, which is probably how the table is filled in, but it still has to be checked against the actual rows before callers rely on it.

So the base rule goes on the row: IsSignReached takes a sign count and returns whether it is at least Cond. Taking the count as an argument keeps player state out of the configuration. With Cond at 3, a count of 2 gives false, while 3 and 4 give true. A row with Cond 0 is reached at a count of 0, which seems the natural reading of a row without a requirement. Because the method reads the Cond property and not the field, a row that has not loaded its columns loads them at that point, just as any other property read does.

On the category I add three static methods. GetReachedSigns filters by group and by the row's own rule, then orders by No. GetNextSign takes the rows of the group that are not reached and picks the one with the lowest Cond, with No breaking ties. GetSignBonusTotals adds up the bonus pairs of whatever rows it is given. The first two share IsSignReached, so every row of a group falls on exactly one side of the line for a given count.

The rows come in as an argument. The base category probably has its own accessor for them, but leaning on a particular member of it would tie this code to something I would first have to check, and a caller that already holds a filtered list would gain nothing. It also means the methods need no Instance, which is null until EndInit has finished. An index by group built in EndInit was the other candidate; it would read Group on every row at load time and so defeat the loading on first access that the getters are built around.

Take a group 1 with three rows: No 1 at Cond 1 paying 10 of item 1001, No 2 at Cond 3 paying 5 of item 1001, and No 3 at Cond 7 paying 1 of item 2002. At present a caller with a count of 3 gets only those columns back and must work out the rest. With the new methods GetReachedSigns returns No 1 and No 2, GetNextSign returns No 3, and the totals of the reached rows hold a single entry, 15 for item 1001. At a count of 7 all three are reached and GetNextSign returns null, which a panel can read as finished.

Totals take rows and not a group and a count on purpose: a claim usually has to leave out rows already paid, and only the caller knows which those are. The adding itself sits on the row in AddSignBonusTo, next to where the single pair is read. It skips a pair whose id or count is zero or negative, so a row with nothing to pay creates no entry for item 0. The sums are long, since several int counts added together need not fit an int.

Nothing existing changes for readers of the table. The properties and the column reads keep their present form, and all the new members are methods, so the row gains no property that could be mistaken for another column. The comment at the top of the file does need a sentence, since it describes the file as a plain table. The only new imports are the generic collections and Linq namespaces.

Tests should pin the boundary first: counts one below, equal to and one above Cond. Then rows given out of order should come back by No, rows of another group should never appear, two unmet rows with equal Cond should yield the lower No, and a fully reached or empty group should yield null. For totals, I would check that two rows sharing an id merge into one sum, and that a pair with id 0 or count 0 leaves the result empty.

@@ -2,8 +2,12 @@
  * Defines the sign table read from Theme/NewAnniveesarySignConfig. A ThemeConfigCategory exposes
  * itself as Instance once EndInit runs, and each row holds Group, No, Cond, Desc and a single
  * bonus id/count pair. Getters call Initialize first, so columns are copied in on first access.
+ * The category also answers which rows a sign count reaches, which row is next, and what a set of
+ * rows pays out; callers pass in the rows to look at.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ETModel;
 using MongoDB.Bson.Serialization.Attributes;
 
@@ -26,6 +30,40 @@
 			base.EndInit();
 			Instance = this;
 		}
+
+		/// <summary>
+		/// Rows of the group that signCount reaches, ordered by No.
+		/// </summary>
+		public static List<NewAnniveesarySignConfig> GetReachedSigns(IEnumerable<NewAnniveesarySignConfig> rows, int group, int signCount)
+		{
+			return rows.Where(row => row.Group == group && row.IsSignReached(signCount))
+				.OrderBy(row => row.No)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Row of the group with the lowest unmet Cond (lower No on a tie), or null if none is left.
+		/// </summary>
+		public static NewAnniveesarySignConfig GetNextSign(IEnumerable<NewAnniveesarySignConfig> rows, int group, int signCount)
+		{
+			return rows.Where(row => row.Group == group && !row.IsSignReached(signCount))
+				.OrderBy(row => row.Cond)
+				.ThenBy(row => row.No)
+				.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Total bonus count per bonus id over the given rows.
+		/// </summary>
+		public static Dictionary<int, long> GetSignBonusTotals(IEnumerable<NewAnniveesarySignConfig> rows)
+		{
+			var totals = new Dictionary<int, long>();
+			foreach (NewAnniveesarySignConfig row in rows)
+			{
+				row.AddSignBonusTo(totals);
+			}
+			return totals;
+		}
 	}
 
 	public class NewAnniveesarySignConfig: ETModel.ThemeConfig
@@ -47,6 +85,14 @@
 		public override string Desc { get { Initialize(); return m_Desc; } protected set { m_Desc = value; } }
 		public int BonusId1 { get { Initialize(); return m_BonusId1; } protected set { m_BonusId1 = value; } }
 		public int BonusNum1 { get { Initialize(); return m_BonusNum1; } protected set { m_BonusNum1 = value; } }
+
+		/// <summary>
+		/// True once signCount is equal to or above Cond.
+		/// </summary>
+		public bool IsSignReached(int signCount)
+		{
+			return signCount >= Cond;
+		}
 		
 		/// <summary>
 		/// No columns are read when the row is constructed.
@@ -76,6 +122,21 @@
 			m_BonusId1 = this.QueryInt("BonusId1");
 			m_BonusNum1 = this.QueryInt("BonusNum1");
 		}
+
+		/// <summary>
+		/// Adds this row's bonus pair to totals; a pair without a positive id and count is skipped.
+		/// </summary>
+		public void AddSignBonusTo(IDictionary<int, long> totals)
+		{
+			if (BonusId1 <= 0 || BonusNum1 <= 0)
+			{
+				return;
+			}
+
+			long count;
+			totals.TryGetValue(BonusId1, out count);
+			totals[BonusId1] = count + BonusNum1;
+		}
 			
 		
 	}
